The socket channel loses data without a trace: a send that stops partway and a received command that cannot be recognised both leave nothing in the log. Record each case with enough detail to diagnose protocol and connection trouble, leaving channel behaviour unchanged.

Two places in the channel give up on data silently. In the send loop, when `actualSent` is zero or less, the method returns false and only `totalSent` tells how far it got. A caller that looks just at the boolean cannot tell a half-written command from one that never started. In the receive loop, a negative `actualByteUsed` breaks out, and whatever is left of the read vanishes. Someone chasing a machine that ignores a command has no hint that bytes were thrown away.

I want the log line at the point where the loss happens, because there the counts are at hand. Throwing from the send loop or disconnecting on an unknown command would also make the trouble visible, but both would change what callers get. For the send I use `ErrorFormat`, since a partly written command leaves the peer with a fragment. For the unknown command I use `Info`: the peer may simply speak a newer protocol, and breaking out of the loop does not itself close the channel.

Take a 100-byte send where the socket accepts 60 bytes and then reports 0. Today it returns false with `totalSent` at 60 and nothing logged; afterwards the result is the same, plus "Socket send stopped after 60 of 100 bytes". Take a 40-byte read whose first 12 bytes are consumed and whose next command is unknown. Today 28 bytes disappear; afterwards the log gives offset 12, 28 of 40 bytes dropped, and the first 16 of them in hex.

The hex part is capped at 16 bytes so a large read does not swamp the log, and `Math.Min` covers a shorter remainder: three bytes 7F 01 00 print as "7F-01-00". Channels are built by the container, so the logger is probably always supplied. A test should pin down both messages with their counts, the cap, and that the send still returns false.

@@ -169,7 +169,11 @@
                 // On this early return DataSent is not raised and totalSent holds the bytes
                 // written so far.
                 if (actualSent <= 0)
+                {
+                    // The peer may be left with a fragment of the data, so the progress is logged.
+                    _logger.ErrorFormat("Socket send stopped after {0} of {1} bytes", totalSent, data.Length);
                     return false;
+                }
                 totalSent += actualSent;
             }
             var args = new DataSentArgs(data, totalSent);
@@ -279,7 +283,16 @@
 							// A negative consumed count still raises CommandReceived with that
 							// command, then drops the rest of the read.
 							if (actualByteUsed < 0) // break on unknown/unhandle
+							{
+								// Only the leading bytes are logged, a large read would swamp the log.
+								const int maxLoggedBytes = 16;
+								int droppedBytes = bytesReceived - usedBytes;
+								var leadingBytes = BitConverter.ToString(rcvBuffer, usedBytes, Math.Min(droppedBytes, maxLoggedBytes));
+								_logger.Info(string.Format(
+									"Unknown or unhandled command at offset {0}, dropping {1} of {2} received bytes, starting with {3}",
+									usedBytes, droppedBytes, bytesReceived, leadingBytes));
 								break;
+							}
 						}
 					}
 				}
